Level-up popups only ever look at the current level. If the player gains more than one level in a single action, for example through a big reward, every level in between is lost. Its reward is never offered or granted, and a craft, slotmachine or store unlock tied to it is never saved. We need a way to show everything gained since a given earlier level, in order, with each reward granted for its own level. Separately, the item-unlock path currently grants whatever level is current when the button is tapped, rather than the level that was shown.

Today `PopupUnlockLevelUp` takes no arguments. It reads `CurrentLevelInfo` and branches on `unlock.id`. For craft, slotmachine and store it saves the matching `unlock.*` flag and shows a popup whose button leaves the scene. For any other unlock it shows the reward popup first and then an item unlock popup that goes to the store. With no unlock at all it shows the plain reward popup. Everything keys off the level the save manager reports right now. So when the level jumps from 3 to 5 in one go, only level 5 is ever handled. Level 4's reward is never granted, and if level 4 carried `unlock.id` "craft", then "unlock.craft" is never written. Nothing later in this class would ever write it.

`PopupRewardLevelUp` and `GetRewardLevelUp` already accept a level, so reward handling for an arbitrary level is half built. What is missing is an entry point that walks a range of levels, and an unlock popup that can be told which level it is for.

There is also a smaller inconsistency in the item-unlock path. Its two custom delegates call `GetRewardLevelUp(1f)` and `GetRewardLevelUp(2f)` with no level. That resolves the level when the button is tapped, not when the popup was built. The default delegates in `PopupRewardLevelUp` deliberately capture the resolved level so the reward granted matches the one shown. The custom ones do not, and that matters as soon as the popup is built for a level other than the current one.

I give `PopupUnlockLevelUp` an optional `level` parameter, defaulting to -1 and resolved exactly as `PopupRewardLevelUp` does it. It then reads `GetLevelInfo(level)` instead of `CurrentLevelInfo`. Existing no-argument calls keep working and behave as before, because -1 resolves to the current level at call time, which is what `CurrentLevelInfo` gave. The final branch passes the level on with `PopupRewardLevelUp(null, null, level)`. The public `CurrentLevelInfo` property stays for other callers.

To build reward buttons that grant a fixed level and then continue, I add one private factory, `RewardDelegate(bool share, int level, ClickDelegate next)`. When `share` is true it runs the garbage collection, unloads unused assets and posts the Facebook feed. In both cases it calls `GetRewardLevelUp` with 2f or 1f for that level, destroys the popup's parent, and then calls `next` if there is one. That is the same order as all four hand-written versions today. I considered adding two more copies of those lambdas for the chain. Replacing the default delegates and the item-unlock delegates with the factory instead keeps one definition of what a reward tap does, and fixes the captured-level problem in the same stroke.

The chain itself needs care, because every unlock popup ends by leaving the scene. Craft and slotmachine call `Application.LoadLevel`. The store popup and the item unlock popup load the Store scene additively, and the item popup has no second button. A continuation after any of those would run against a scene that is going away, or would open on top of the store. Only reward popups simply close.

So the public entry `PopupLevelUps(int previousLevel)` handles each skipped level this way: its feature unlock flag is saved silently, and only its reward popup is shown. The reward buttons chain to the next level. The last gained level gets the full `PopupUnlockLevelUp(lastLevel)`, exactly as a single level-up does today. The cost is that an intermediate craft, slotmachine or store announcement is never displayed, although its flag persists. I think that is better than interrupting the player with a scene change halfway through.

Saving the flag silently and saving it inside the popup branches should be one thing. I add `SaveFeatureUnlock(string unlockId)`, which writes `"unlock." + unlockId` for craft, slotmachine and store and returns false otherwise. The three branches call it in place of their literal `SetElement` lines. The saved keys are still "unlock.craft", "unlock.slotmachine" and "unlock.store", so nothing in saved data changes. The helper compares with `==`, so a level whose unlock entry lacks an id simply saves nothing instead of throwing.

The walk lives in the private `PopupLevelUpFrom(level, lastLevel)`, which calls itself for the next level. Once `level >= lastLevel` it hands over to `PopupUnlockLevelUp(lastLevel)`. An intermediate level without an entry, which `GetLevelInfo` reports as null, is skipped. So is one without a "reward" key, since `PopupRewardLevelUp` indexes `reward` unchecked. Otherwise a `next` delegate moves on to `level + 1` and is handed to both reward buttons. The recursion only goes as deep as the number of skipped levels with no reward entry, and the rest continues from button taps, so depth is not a concern.

In the public entry, when `previousLevel >= CurrentLevel` nothing was gained and nothing is shown. That is the one deliberate guard, so a caller can always pass the level it remembered without checking first.

Take previousLevel 3 with current level 5, where level 4 has `unlock.id` "craft" plus a reward, and level 5 has a reward and no unlock. Today only the level 5 reward popup appears, level 4's reward is lost, and "unlock.craft" stays unset. With the new lines, "unlock.craft" is saved immediately and the level 4 reward popup appears. Tapping the first button calls `GetRewardLevelUp(1f, 4)` and closes that popup, and then the level 5 reward popup opens through `PopupUnlockLevelUp(5)`. Tapping share there grants `GetRewardLevelUp(2f, 5)`.

With previousLevel 4 and current level 5, the walk goes straight to `PopupUnlockLevelUp(5)`, which is identical to today's single level-up.

The last level still needs an rpg entry, because `PopupUnlockLevelUp` uses `levelInfo` unchecked as before. Its summary says so, and the `GetLevelInfo` summary now describes which callers index the result and which skip missing entries. The `PopupRewardLevelUp` summary about the default delegates capturing the resolved level stays true. The comment above the item-unlock reward call is reworded to say the reward is for the shown level.

A test should pin down several things. A range of two levels grants the intermediate reward for that level and not the current one. An intermediate craft unlock sets "unlock.craft" without a popup. A gap of one behaves exactly like calling `PopupUnlockLevelUp()`. A previous level at or above the current level shows nothing. And the item-unlock share button grants twice the `ammount` of the level it was built for.

@@ -50,17 +50,81 @@
 		}
 
 		/// <summary>
-		/// The current level must have an entry, because levelInfo is used without a null check.
-		/// Unlock flags are saved before the popup shows, so they persist even if the popup is
-		/// never tapped.
-		/// </summary>
-		public void PopupUnlockLevelUp()
-		{
-			Hashtable levelInfo = CurrentLevelInfo;
+		/// Shows every level gained since previousLevel, in order, ending with the current level.
+		/// Skipped levels only show their reward popup and save their feature unlock flag
+		/// silently, because every unlock popup ends by leaving the scene. The current level gets
+		/// the full PopupUnlockLevelUp. Nothing is shown when no level was gained.
+		/// </summary>
+		public void PopupLevelUps ( int previousLevel )
+		{
+			int currentLevel = CurrentLevel;
+			if ( previousLevel >= currentLevel )
+			{
+				return;
+			}
+
+			PopupLevelUpFrom ( previousLevel + 1, currentLevel );
+		}
+
+		/// <summary>
+		/// Levels without an rpg entry or without a reward are skipped. The reward buttons of each
+		/// level open the next one once the reward is granted.
+		/// </summary>
+		private void PopupLevelUpFrom ( int level, int lastLevel )
+		{
+			if ( level >= lastLevel )
+			{
+				PopupUnlockLevelUp ( lastLevel );
+				return;
+			}
+
+			Hashtable levelInfo = GetLevelInfo ( level );
+			if ( levelInfo == null )
+			{
+				PopupLevelUpFrom ( level + 1, lastLevel );
+				return;
+			}
+
+			if ( levelInfo.Contains("unlock") )
+			{
+				SaveFeatureUnlock ( levelInfo.GetElement<string>("unlock.id") );
+			}
+
+			if ( !levelInfo.Contains("reward") )
+			{
+				PopupLevelUpFrom ( level + 1, lastLevel );
+				return;
+			}
+
+			ClickDelegate next = ( GameObject go ) => {
+				PopupLevelUpFrom ( level + 1, lastLevel );
+			};
+
+			PopupRewardLevelUp (
+				RewardDelegate ( false, level, next ),
+				RewardDelegate ( true, level, next ),
+				level
+			);
+		}
+
+		/// <summary>
+		/// A level of -1 means the level current at call time; every popup and reward below uses
+		/// that resolved level. The level must have an entry, because levelInfo is used without a
+		/// null check. Unlock flags are saved before the popup shows, so they persist even if the
+		/// popup is never tapped.
+		/// </summary>
+		public void PopupUnlockLevelUp( int level = -1 )
+		{
+			if ( level == -1 )
+			{
+				level = CurrentLevel;
+			}
+
+			Hashtable levelInfo = GetLevelInfo ( level );
 			if (  levelInfo.Contains("unlock") ) {
 				string unlockId = levelInfo.GetElement<string>("unlock.id");
 				if ( unlockId.Equals("craft") ) {
-					DaldeVelLoadSaveManager.Singleton.SetElement < bool > ("unlock.craft", true, true);
+					SaveFeatureUnlock ( unlockId );
 					DaldeVelPopupManager.Singleton.ShowPopup(
 						"popup.alchemy.title".Localize(),
 						"popup.alchemy.text".Localize(),
@@ -71,7 +135,7 @@
 					})
 						);
 				} else if ( unlockId.Equals("slotmachine") ) {
-					DaldeVelLoadSaveManager.Singleton.SetElement < bool > ("unlock.slotmachine", true, true);
+					SaveFeatureUnlock ( unlockId );
 					DaldeVelPopupManager.Singleton.ShowPopup(
 						"popup.slotmachine.title".Localize(),
 						"popup.slotmachine.text".Localize(),
@@ -82,7 +146,7 @@
 					})
 						);
 				} else if ( unlockId.Equals("store") ) {
-					DaldeVelLoadSaveManager.Singleton.SetElement < bool > ("unlock.store", true, true);
+					SaveFeatureUnlock ( unlockId );
 					DaldeVelPopupManager.Singleton.ShowPopup(
 						"popup.store.title".Localize(),
 						"popup.store.text".Localize(),
@@ -134,28 +198,17 @@
 					
 					);
 					
-					// Item unlocks show the level reward first. Either button grants the reward
-					// (x1, or x2 after the Facebook post), closes the reward popup, and then opens
-					// the unlock popup.
-					PopupRewardLevelUp(delegate(GameObject go) {
-						GetRewardLevelUp(1f);
-						UnityEngine.Object.Destroy(go.transform.parent.gameObject);
-						unlockDelegate( go );
-						
-					}, delegate(GameObject go) {
-						
-						System.GC.Collect();
-						Resources.UnloadUnusedAssets();
-						
-						BHUtil.Singleton.PostOnFacebook ( "facebook.feed.gamedescription".Localize() );
-						
-						GetRewardLevelUp(2f);
-						UnityEngine.Object.Destroy(go.transform.parent.gameObject);
-						unlockDelegate( go );
-					});
+					// Item unlocks show the level reward first. Either button grants the reward of
+					// the shown level (x1, or x2 after the Facebook post), closes the reward popup,
+					// and then opens the unlock popup.
+					PopupRewardLevelUp(
+						RewardDelegate ( false, level, unlockDelegate ),
+						RewardDelegate ( true, level, unlockDelegate ),
+						level
+					);
 				}
 			} else {
-				PopupRewardLevelUp();
+				PopupRewardLevelUp( null, null, level );
 			}
 		}
 
@@ -190,24 +243,12 @@
 			
 			if ( button1Delegate == null )
 			{
-				button1Delegate = ( GameObject go ) => {
-					GetRewardLevelUp(1f, level);
-					UnityEngine.Object.Destroy(go.transform.parent.gameObject);
-				};
+				button1Delegate = RewardDelegate ( false, level, null );
 			}
 			
 			if ( button2Delegate == null )
 			{
-				button2Delegate = delegate(GameObject go) {
-
-					System.GC.Collect();
-					Resources.UnloadUnusedAssets();
-
-					BHUtil.Singleton.PostOnFacebook ( "facebook.feed.gamedescription".Localize() );
-					
-					GetRewardLevelUp(2f, level);
-					UnityEngine.Object.Destroy(go.transform.parent.gameObject);
-				};
+				button2Delegate = RewardDelegate ( true, level, null );
 			}
 
 			string message = DaldeVelLocalizationManager.Singleton.GetElement ( reward["message"].ToString() );
@@ -295,8 +336,47 @@
 		}
 		
 		/// <summary>
-		/// Returns null when the rpg constants lack "levels.{level}". Both callers index the result
-		/// directly.
+		/// Saves the unlock flag for craft, slotmachine and store. Returns false, saving nothing,
+		/// for any other id, such as item unlocks.
+		/// </summary>
+		private bool SaveFeatureUnlock ( string unlockId )
+		{
+			if ( unlockId == "craft" || unlockId == "slotmachine" || unlockId == "store" )
+			{
+				DaldeVelLoadSaveManager.Singleton.SetElement < bool > ("unlock." + unlockId, true, true);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds a reward button for the given level. Sharing posts on Facebook and doubles the
+		/// reward. The delegate grants the reward, closes the popup and then calls next, if any.
+		/// </summary>
+		private ClickDelegate RewardDelegate ( bool share, int level, ClickDelegate next )
+		{
+			return delegate(GameObject go) {
+				if ( share )
+				{
+					System.GC.Collect();
+					Resources.UnloadUnusedAssets();
+
+					BHUtil.Singleton.PostOnFacebook ( "facebook.feed.gamedescription".Localize() );
+				}
+
+				GetRewardLevelUp(share ? 2f : 1f, level);
+				UnityEngine.Object.Destroy(go.transform.parent.gameObject);
+				if ( next != null )
+				{
+					next( go );
+				}
+			};
+		}
+
+		/// <summary>
+		/// Returns null when the rpg constants lack "levels.{level}". PopupUnlockLevelUp,
+		/// PopupRewardLevelUp and GetRewardLevelUp index the result directly; the level-up chain
+		/// skips levels without an entry.
 		/// </summary>
 		private Hashtable GetLevelInfo ( int level )
 		{
